The search page only ever shows the first 20 matches for a query. Someone searching a broad term, or a short product code that matches many items, cannot reach anything past the first page except by typing a narrower query. The page should keep loading further matches as the user scrolls towards the end of the results, with the same search text and code detection as the first page. Typing a new query, or clearing it below three characters, must still replace or empty the list. Late replies must never mix rows from different queries.

Today the text-changed handler always calls `GetSearchItemAsync(e.NewTextValue, 1, 20, hasskusearch)`. The comment next to that call says it outright: always page 1, page size 20, so at most one page of matches is shown. The service already takes a page number, so the API can clearly page. The page simply never asks for anything past page 1. For a query with 45 matches, such as a four-letter word like "lamp", the user sees 20 rows and the other 25 cannot be reached.

The wanted behaviour is the usual endless list. When the user scrolls close to the end of the results, the next page of the same query is fetched and added below the rows already shown. This goes on until the service returns a short page. The collection view already has a hook for this: `RemainingItemsThreshold` and the `RemainingItemsThresholdReached` event. I wire them up in the constructor, so I don't have to touch the markup. A threshold of 5 means the next page is requested when the row five from the end comes into view. That gives the request a little time to come back before the user reaches the bottom.

To append rows, the bound list must report additions. Today each reply builds a fresh `List<Models.Products>` and assigns it to `ItemsSource`. A plain list gives the view no change notifications, so appending to it would show nothing. I switch the bound list to an `ObservableCollection<Models.Products>` and keep a reference to it in a field. A new query still builds a new collection and assigns it, exactly as before. Only later pages of the same query add to the existing collection. I could rebuild and reassign a new list for every later page. That would reset the scroll position to the top each time, which would defeat the point. This needs `System.Collections.ObjectModel` imported.

Later pages must be asked for with the query that produced the rows on screen, not with whatever the search bar holds at that moment. That means remembering four things: the query text, the product-code flag that `IsDigitsOnly` computed for it, the last page number, and whether more pages may exist. For "ab12" the flag is true, and page 2 has to carry true as well. Otherwise the service would probably treat the second page as a name search and return rows that don't fit the first page. I keep this state in fields. A single helper, called whenever a first page arrives, sets the collection, the text, the flag, page 1 and the more-pages flag together, so they cannot get out of step.

Whether more pages exist comes from the size of each reply. If the first page holds at least `SearchPageSize` rows (20, now a named constant instead of the literal), there may be more. For each later page, the flag is true only if that page was also full. For "lamp" with 45 matches: page 1 returns 20, so more is true. Page 2 returns 20, so more is still true. Page 3 returns 5, so more becomes false and scrolling further asks for nothing. That is 45 rows shown instead of 20. With exactly 20 matches, the first page looks full, so one extra request for page 2 is made. It returns an empty or null reply, nothing is appended, and the flag turns false. I could avoid that request only if the service reported a total count, and it doesn't appear to.

Concurrency is the main risk. The handler runs on every keystroke and earlier requests are not cancelled. The existing guard drops a first-page reply whose text no longer matches the search bar, and I keep that guard. Load-more adds a second stream of replies, so it needs its own guard. When the threshold fires, I capture the current collection, the text, the flag and the next page number in locals before awaiting. When the reply arrives, I append only if `_searchResults` is still the same object and the search bar still holds the same text. Comparing references is what makes this safe. Suppose the user types "abc", then "abcd", then "abc" again. A new first page for "abc" replaces the collection, and a page-2 reply from the earlier "abc" then fails the reference check. It is dropped instead of being appended to the new list.

A `_isLoadingMore` flag stops the threshold event, which can fire repeatedly while the user keeps scrolling, from requesting the same page twice. Resetting that flag needs care. If a new query replaces the collection while a load-more is in flight, the helper for new results already clears the flag. The old request's `finally` must not clear it again, because by then it might belong to a newer load-more. So the `finally` resets the flag only when the captured collection is still current.

The spinner `activityin` is reused while a later page loads. It is the page's only loading indicator, and showing it tells the user that more rows are coming. `EmptyList` is not touched by load-more, because rows are already on screen. Hiding the spinner in `finally` has one more catch. If the user has typed a new query whose first page is still pending, the text-changed handler has already switched the spinner on for it. The old load-more must not switch it off. So the spinner is hidden only when the collection is still current and the search bar still holds the text that was paged.

If loading a later page fails, the rows already shown stay, and I log the error in the same `Console.WriteLine` style the search errors use. `_currentSearchPage` and `_hasMoreResults` are left unchanged, so the next time the threshold is reached the same page is requested again. This matches how search failures are handled here: logged, not shown as an alert.

The branch for text below three characters assigns an empty `List<Models.Products>` today. It now calls a reset helper. The helper binds an empty observable collection, clears the remembered text and sets the more-pages flag to false. Scrolling leftovers can then never fetch pages for a query the user has erased. What the user sees is unchanged: an empty list, no spinner, and the footer showing.

I leave the all-whitespace branch as it is. It hides the spinner and shows the footer without querying, and today it keeps the old rows. Load-more is harmless there, because its check that the search bar text matches the remembered query fails against whitespace, so nothing is fetched.

Two things stay the same. An empty or null first-page reply still clears the list and shows the footer; it now does so through the same helper, with a more-pages flag of false. A non-empty first page still replaces the list, hides the spinner and hides the footer. The callers only construct the page with no arguments or use its type, and none of that changes. The selection and tap handlers keep working on the new collection, because items are still `Models.Products`.

The header comment and the two comments around the first-page request describe the single-page limit. They become false, so I rewrite them to describe paging.

A test should pin down four things. A full first page followed by a short second page leaves 20 plus that many rows and makes no third request. A page-2 reply that arrives after the query text has changed is dropped. A page-2 request for a product-code query passes the product-code flag as true. A failed page-2 request keeps the first 20 rows and retries page 2 on the next scroll.

@@ -1,13 +1,15 @@
 /*
  * Lets the user search products and open one in detail. Once the search bar holds three or more
  * characters, the page asks the data service for the first page of up to 20 matches, with a flag
- * set when the text looks like a product code. The results are bound to the collection view, and a
- * spinner and an empty-result footer are switched on and off around each query. Tapping or
+ * set when the text looks like a product code. Further pages of 20 are appended as the list is
+ * scrolled towards its end, with the same text and flag. The results are bound to the collection
+ * view, and a spinner and an empty-result footer are switched on and off around each query. Tapping or
  * selecting a product pushes a detail page for it. Each appearance rewrites two preference values
  * and puts focus back in the search bar.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,12 +29,50 @@
         /// </summary>
         readonly DataServiceAPI _dataServiceAPI = new DataServiceAPI();
 
+        /// <summary>
+        /// Number of matches asked for in each request, for the first page and for each later one.
+        /// </summary>
+        const int SearchPageSize = 20;
+
+        /// <summary>
+        /// Text and code flag of the query whose results are on screen; later pages are asked for
+        /// with these, not with whatever the search bar holds at that moment.
+        /// </summary>
+        string _currentSearchText;
+        bool _currentSkuSearch;
+
+        /// <summary>
+        /// Number of the last page that was added to the results.
+        /// </summary>
+        int _currentSearchPage;
+
+        /// <summary>
+        /// False once a reply holds fewer than a full page of matches, so scrolling further asks
+        /// for nothing.
+        /// </summary>
+        bool _hasMoreResults;
+
+        /// <summary>
+        /// Set while a later page is being fetched, so reaching the end of the list again does not
+        /// ask for the same page twice.
+        /// </summary>
+        bool _isLoadingMore;
+
+        /// <summary>
+        /// The list bound to the collection view. Later pages are appended to it; a new query
+        /// replaces it.
+        /// </summary>
+        ObservableCollection<Models.Products> _searchResults = new ObservableCollection<Models.Products>();
+
         public SearchPage()
         {
             InitializeComponent();
             // Nothing has been searched yet, so the page starts with the empty-result footer
             // showing.
             EmptyList.IsVisible = true;
+            // Reaching the last few rows asks for the next page of the current query.
+            ItemsCollectionView.RemainingItemsThreshold = 5;
+            ItemsCollectionView.RemainingItemsThresholdReached += ItemsCollectionView_RemainingItemsThresholdReached;
         }
 
         /// <summary>
@@ -96,10 +136,10 @@
                         // later UI updates run inside the lambda, outside the handler's try block.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            var productlist = new List<Models.Products>();
-                            // Always asks for page 1 with a page size of 20, so at most one page
-                            // of matches is shown.
-                            var itemsearch = await _dataServiceAPI.GetSearchItemAsync(e.NewTextValue, 1, 20, hasskusearch);
+                            var productlist = new ObservableCollection<Models.Products>();
+                            // Asks for page 1 only; later pages of this query are fetched as the
+                            // list is scrolled towards its end.
+                            var itemsearch = await _dataServiceAPI.GetSearchItemAsync(e.NewTextValue, 1, SearchPageSize, hasskusearch);
                             if (SearchBarText.Text != e.NewTextValue) return;
                             if (itemsearch != null && itemsearch.Any())
                             {
@@ -109,9 +149,10 @@
                                     {
                                         productlist.Add(p);
                                     }
-                                    // The collection view gets a new list built from the reply
-                                    // each time.
-                                    ItemsCollectionView.ItemsSource = productlist;
+                                    // A new query replaces the bound list with one built from the
+                                    // reply; later pages of the same query are appended to it. A
+                                    // full page means more matches may follow.
+                                    StartNewSearchResults(productlist, e.NewTextValue, hasskusearch, itemsearch.Count >= SearchPageSize);
                                     activityin.IsVisible = false;
                                     activityin.IsRunning = false;
                                     EmptyList.IsVisible = false;
@@ -126,8 +167,8 @@
                             else
                             {
                                 // An empty or null reply clears the list, so stale rows from an
-                                // earlier query do not stay on screen.
-                                ItemsCollectionView.ItemsSource = productlist;
+                                // earlier query do not stay on screen, and nothing more is paged.
+                                StartNewSearchResults(productlist, e.NewTextValue, hasskusearch, false);
                                 activityin.IsVisible = false;
                                 activityin.IsRunning = false;
                                 EmptyList.IsVisible = true;
@@ -143,7 +184,7 @@
                 }
                 else
                 {
-                    ItemsCollectionView.ItemsSource = new List<Models.Products>();
+                    ResetSearchResults();
                     activityin.IsVisible = false;
                     activityin.IsRunning = false;
                     EmptyList.IsVisible = true;
@@ -161,6 +202,28 @@
 
         }
         /// <summary>
+        /// Binds the first page of a new query and remembers what later pages must be asked for.
+        /// </summary>
+        void StartNewSearchResults(ObservableCollection<Models.Products> firstPage, string searchText, bool skuSearch, bool mayHaveMore)
+        {
+            _searchResults = firstPage;
+            _currentSearchText = searchText;
+            _currentSkuSearch = skuSearch;
+            _currentSearchPage = 1;
+            _hasMoreResults = mayHaveMore;
+            _isLoadingMore = false;
+            ItemsCollectionView.ItemsSource = _searchResults;
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the current query, so nothing more is fetched for it.
+        /// </summary>
+        void ResetSearchResults()
+        {
+            StartNewSearchResults(new ObservableCollection<Models.Products>(), null, false, false);
+        }
+
+        /// <summary>
         /// Scans from the left and stops at whichever comes first: two digits give true, three
         /// non-digits give false. The counts need not be consecutive, so "a1b2" gives true. Text
         /// that reaches neither count, such as "a1b", gives false.
@@ -247,6 +310,62 @@
                 Console.WriteLine("//------------ Cart add Error: ---: " + ex.Message.ToString());
             }
             return isInStock;
+        }
+
+        /// <summary>
+        /// Appends the next page of the current query when the list is scrolled near its end. A
+        /// reply that comes after a newer query has replaced the list is dropped.
+        /// </summary>
+        async void ItemsCollectionView_RemainingItemsThresholdReached(object sender, EventArgs e)
+        {
+            if (_isLoadingMore || !_hasMoreResults) return;
+            // The search bar has moved on to other text; its own reply will replace this list.
+            if (string.IsNullOrEmpty(_currentSearchText) || SearchBarText.Text != _currentSearchText) return;
+
+            var results = _searchResults;
+            string searchText = _currentSearchText;
+            bool skuSearch = _currentSkuSearch;
+            int nextPage = _currentSearchPage + 1;
+            _isLoadingMore = true;
+            activityin.IsVisible = true;
+            activityin.IsRunning = true;
+            try
+            {
+                var itemsearch = await _dataServiceAPI.GetSearchItemAsync(searchText, nextPage, SearchPageSize, skuSearch);
+                // A newer query has replaced the list or changed the text while this page was on
+                // its way.
+                if (!ReferenceEquals(results, _searchResults) || SearchBarText.Text != searchText) return;
+                int received = 0;
+                if (itemsearch != null)
+                {
+                    foreach (var p in itemsearch)
+                    {
+                        results.Add(p);
+                        received++;
+                    }
+                }
+                _currentSearchPage = nextPage;
+                // A short page means the service has nothing after it.
+                _hasMoreResults = received >= SearchPageSize;
+            }
+            catch (Exception ex)
+            {
+                // The rows already shown stay; the same page is asked for again on the next scroll.
+                Console.WriteLine("//------------ Load more Error ---: " + ex.Message.ToString());
+            }
+            finally
+            {
+                if (ReferenceEquals(results, _searchResults))
+                {
+                    _isLoadingMore = false;
+                    // A newer query that is still loading keeps its own spinner.
+                    if (SearchBarText.Text == searchText)
+                    {
+                        activityin.IsVisible = false;
+                        activityin.IsRunning = false;
+                    }
+                }
+            }
         }
 
         async void ItemsCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
